Panning or zooming the map never tells the story that it has unsaved work, although the scale and translation of the view are read back as part of a saved story. A user who carefully frames a view and then closes the story can lose that framing without being asked to save. Let the application choose that a real change of scale or translation counts as unsaved work, just as adding or removing a revealer does. This must be off by default, so existing callers see no difference, and reading a saved story must never count as a change.

The story learns that it needs saving from this class in one way: the revealer collection's change handler sets `CommonData.Story.NeedSaving` to true when a story exists. The scale and translation do nothing of the kind. `ScaleX`, `ScaleY`, `TransX` and `TransY` are plain auto-properties, so assigning them stores a number and goes no further. Yet `ReadXml` restores exactly these four values, which means they belong to the kept state of a story just as the revealers do.

A simple case shows the gap. Take an open story with `NeedSaving` false and `ScaleX` at 1, and zoom so that `ScaleX` becomes 2. Under the present lines the property holds 2 and `NeedSaving` is still false, so anything that relies on that flag to offer a save has no reason to do so. With tracking turned on, the same assignment stores 2 and then sets `NeedSaving` to true, which is what the handler already does for a revealer.

I don't want this to happen unconditionally. Many users probably regard panning around as looking, not editing, and would be annoyed by a save prompt after every glance at the map. There is also a sequencing problem: the load command jumps the world canvas to the saved extent once the story is in place, and that jump probably assigns some of these properties. If every assignment counted, a story that has just been opened could look modified at once. So I make it a boolean, `TrackViewChanges`, which is false unless somebody sets it.

I choose an instance property over a static one. A static switch would survive from one story to the next, which is convenient, but it would then be on while a new `VisualData` is being built and while the view settles after loading. With an instance property the application turns tracking on when the view is where it should be. The cost is that it has to be set again for each new object, and the window actions do create a fresh `VisualData`. That seems a fair price for a clear starting point.

The property lives on the class and not on `IVisualData`, because extending the interface would reach into another file and oblige any other implementer to follow. `DomainAccess.VisualData` is probably typed as the interface, so code that wants the option will likely need a cast or a reference to the concrete object. If the option proves popular, moving it to the interface later is a compatible next step for this class.

The four setters need the same behaviour, so I give them backing fields and route them through one small method, `SetViewValue`, which takes the field by reference. It returns early when the value is unchanged. This matters because a layout pass or a command may assign the same number again: with `TransX` at 0, assigning 0 must leave `NeedSaving` alone even when tracking is on. I compare with `Equals` and not `==`, since `double.NaN == double.NaN` is false and a repeated NaN would otherwise count as a change every time.

The comparison is exact, with no tolerance. A zoom in followed by a zoom out that lands on 0.9999999 instead of 1 therefore counts as a change. I accept that, because the stored number really is different, and a tolerance that suits a scale near 1 would not suit a translation of several thousand units. The flag also stays true if the user pans away and returns exactly; the revealer handler likewise only ever sets it and never clears it.

Reading needs its own care. `ReadXml` assigns through the public properties today, and with tracking on that would mark whatever story is current, perhaps the one being replaced. I let it write the backing fields directly. If the file holds 150 for `TransX`, the property returns 150 afterwards, as it does now, and `NeedSaving` is not touched by these four reads whatever the option says. The order of elements, their names and the namespace passed to the reader stay as they are, so stored stories are read the same way.

The actual marking moves into `MarkStoryAsNeedingSaving`, so the collection handler and the view setters share the same check for a missing story. The handler does not consult the option, so revealer changes mark the story regardless. I leave `OnePixelWidthInWorldCanvas` as a plain property: it is not among the four values read back here, and it is probably derived from the scale anyway.

A test should pin down five things: with the default setting, changing all four values leaves `NeedSaving` false; with tracking on, changing any one of them sets it; assigning an equal value, NaN included, does not; reading XML with tracking on gives the stored numbers without setting the flag through them; and changing a value while `CommonData.Story` is null stores it without throwing. The XML case has to watch the revealers separately, since a collection change can still mark the story by itself.

@@ -25,6 +25,10 @@
     public class VisualData : IVisualData, IXmlSerializable
     {
         public ViewportExtent viewportExtent;
+        private double scaleX;
+        private double scaleY;
+        private double transX;
+        private double transY;
 
         ///<summary>
         ///The default constructor
@@ -39,6 +43,13 @@
             AttachCollectionChangeEventsToDisplayers();
         }
 
+        /// <summary>
+        /// When true, changing the scale or translation of the view marks
+        /// the story as needing to be saved. Off by default, turn it on
+        /// once the view has settled after creating or loading a story.
+        /// </summary>
+        public bool TrackViewChanges { get; set; }
+
         public ThreadSafeObservableCollection<IRevealer> RevealerCollection
         {
             get { return Depiction.UI.Core.UIAccess.RevealerCollection; }
@@ -51,13 +62,29 @@
             set { Depiction.UI.Core.UIAccess.PrimaryDisplayer = value; }
         }
 
-        public double ScaleX { get; set; }
+        public double ScaleX
+        {
+            get { return scaleX; }
+            set { SetViewValue(ref scaleX, value); }
+        }
 
-        public double ScaleY { get; set; }
+        public double ScaleY
+        {
+            get { return scaleY; }
+            set { SetViewValue(ref scaleY, value); }
+        }
 
-        public double TransX { get; set; }
+        public double TransX
+        {
+            get { return transX; }
+            set { SetViewValue(ref transX, value); }
+        }
 
-        public double TransY { get; set; }
+        public double TransY
+        {
+            get { return transY; }
+            set { SetViewValue(ref transY, value); }
+        }
 
         public double OnePixelWidthInWorldCanvas { get; set; }
 
@@ -80,6 +107,25 @@
 
         private static void RevealerCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            MarkStoryAsNeedingSaving();
+        }
+
+        /// <summary>
+        /// Stores a scale or translation value, and lets the story know
+        /// about it if the value is different and view changes are tracked
+        /// </summary>
+        private void SetViewValue(ref double field, double value)
+        {
+            //Equals, unlike ==, treats NaN as equal to itself
+            if (field.Equals(value))
+                return;
+            field = value;
+            if (TrackViewChanges)
+                MarkStoryAsNeedingSaving();
+        }
+
+        private static void MarkStoryAsNeedingSaving()
+        {
             if (CommonData.Story != null)
                 CommonData.Story.NeedSaving = true;
         }
@@ -96,16 +142,16 @@
             reader.ReadStartElement();
             //Read the TransX Element, and convert to a double
             if (reader.Name.Equals("TransX"))
-                TransX = reader.ReadElementContentAsDouble("TransX", visualDataNamespaceUri);
+                transX = reader.ReadElementContentAsDouble("TransX", visualDataNamespaceUri);
             //Read the TransY Element, and convert to Double
             if (reader.Name.Equals("TransY"))
-                TransY = reader.ReadElementContentAsDouble("TransY", visualDataNamespaceUri);
+                transY = reader.ReadElementContentAsDouble("TransY", visualDataNamespaceUri);
             //Read the ScaleX element, and convert to Double
             if (reader.Name.Equals("ScaleX"))
-                ScaleX = reader.ReadElementContentAsDouble("ScaleX", visualDataNamespaceUri);
+                scaleX = reader.ReadElementContentAsDouble("ScaleX", visualDataNamespaceUri);
             //Read the ScaleY element, and convert to Double
             if (reader.Name.Equals("ScaleY"))
-                ScaleY = reader.ReadElementContentAsDouble("ScaleY", visualDataNamespaceUri);
+                scaleY = reader.ReadElementContentAsDouble("ScaleY", visualDataNamespaceUri);
             //If it has a viewportExtent element, read it and convert to viewportExtent
             if (reader.Name.Equals("ViewportExtent"))
                 viewportExtent = SerializationService.Deserialize<ViewportExtent>("ViewportExtent", reader);
